The progress reported while tables and views are being mapped falls short whenever part of a database ends up without a pair. Target tables with no source counterpart report nothing, and an entity dropped by a filter or left unmatched counts as a single unit however many columns and indexes it has. A run over databases that differ a lot, or that uses a strict table filter, therefore finishes with its progress well below the total. Every available table and view should be accounted for in full, paired or not. The pairs produced must stay the same.

Progress during mapping comes from separate spots that each know only part of the story. A paired source reports 2 units, one for each side. A source that reaches the end of the pairing loop without a partner reports 1. An entity rejected by the filter also reports 1. The columns and indexes of pairs are handled by the child mappings, which receive the same task and probably report their own units.

Three things go missing. Targets still unclaimed when the pairing loop ends are never mentioned, because the code goes straight on to numbering the pairs. An entity whose key is already present in the filtered result replaces the earlier one, and the displaced one reports nothing. The single unit given to an excluded or unmatched entity also ignores its columns and indexes. The estimated total probably counts every available table and view on both sides along with those children, so each of these cases leaves a gap that never closes.

ProcessUnmappedTables already holds most of the answer: it walks a list and reports the column and index count of every entity that is not mapped. It leaves out the entity itself, though, and the numbering step never calls it. I could patch each exit separately, giving the filter, the unmatched source and the leftover targets their own fuller counts. That keeps the bookkeeping scattered, and the next path that drops an entity would be forgotten again. I prefer one rule: a pair reports 2 units, and everything without a pair is reported in one pass afterwards, as one unit plus its columns and indexes.

With that rule the single units in the pairing loop and in the filter have to go, otherwise those entities would count twice. The pass walks the databases' own Tables and Views rather than the filtered dictionaries. This way it also reaches excluded entities, displaced ones, and a whole kind that the options leave out of the run. It asks IsPartAvailable first, so it does not touch a collection that is not there.

Where the pass runs matters. IsMapped probably relies on pairsMap, so every pair has to be indexed before the first question is asked. The present loop indexes a pair and maps its children in the same turn, so I split it: number and index all pairs, report the unmapped entities, then map the children. Running the pass before the child mappings also means the column and index counts are taken before that work could load anything further. Pair order, SortOrder values and the order of the child calls and UpdateWarnings within each pair are unaffected.

Take a target table with 5 columns and 1 index and no source counterpart. Today it adds 0 units; with the single pass it adds 1 + 6 = 7. A source table with 10 columns and 2 indexes that the filter rejects adds 1 today and 13 afterwards. A pair still adds 2 for its two entities, and its children are still left to the child mappings. If Columns or Indexes are unavailable for an unmapped table, their share is probably zero, so such a table adds just 1.

Cancellation needs some care. The filter stops when the task is cancelled, and a cancelled run should not suddenly report a large block of work as done. The new pass therefore checks the task state on each step, just as the filter loop does. One visible difference is timing: excluded entities no longer advance progress during filtering but in the pass that follows pairing.

A test should use a progress sink that sums its units, with one pair, one unmatched table on each side and one table rejected by the filter, and compare the sum with the estimate. A second case should leave views out of the run while both databases contain some. It still has to be checked that the index and column mappings report one unit per child object on each side, since an exact match depends on it.

@@ -155,8 +155,8 @@
         FilterTablesCollection(targetTables, parent.Target.Views, preservationListTarget,
           sortKeyProvider, schemaMappingTarget, asyncTask);
 
-      // The first item of the task carries the progress sink. Each paired source reports 2 units
-      // and each unpaired source reports 1.
+      // The first item of the task carries the progress sink. Each pair reports 2 units, one per
+      // side. Entities left without a pair are reported together once all pairs are known.
       IMappingProgress mappingProgress = (IMappingProgress)asyncTask.Items[0];
       foreach (KeyValuePair<SqlSortKey, IDbTableEntity> sourcePair in sourceTables)
       {
@@ -202,15 +202,11 @@
           SqlTablePair pair = new SqlTablePair(this, sourceTable, targetTableEntity);
           this.pairs.Add(pair);
           mappingProgress.OnProgress(2);
-          continue;
-        }
-
-        mappingProgress.OnProgress(1);
+        }
       }
 
       // SortOrder follows the order in which pairs were added. pairsMap indexes each pair by both
-      // its source and target entity. Child mappings run with the same task before warnings are
-      // recomputed.
+      // its source and target entity.
       for (int i = 0; i < this.pairs.Count; i++)
       {
         SqlTablePair pair = this.pairs[i];
@@ -218,6 +214,16 @@
         pair.SortOrder = i;
         pairsMap[pair.Source] = pair;
         pairsMap[pair.Target] = pair;
+      }
+
+      // pairsMap is complete here, so whatever is not in it stays unmapped in this run.
+      ProcessUnmappedTables(parent.Source, asyncTask);
+      ProcessUnmappedTables(parent.Target, asyncTask);
+
+      // Child mappings run with the same task before warnings are recomputed.
+      for (int i = 0; i < this.pairs.Count; i++)
+      {
+        SqlTablePair pair = this.pairs[i];
 
         pair.IndexMapping.PerformMapping(asyncTask);
         pair.ColumnMapping.PerformMapping(asyncTask);
@@ -236,7 +242,7 @@
 
     /// <summary>
     /// Adds the entities of originalCollection that pass the filters to result, keyed as GetSortKey
-    /// builds them. Each excluded entity reports one progress unit.
+    /// builds them. Progress of excluded entities is reported later by ProcessUnmappedTables.
     /// </summary>
     private void FilterTablesCollection(Dictionary<SqlSortKey, IDbTableEntity> result, IList<IDbEntity> originalCollection, HashSet<SqlSortKey> exceptionList,
       SqlSortKeyProvider sortKeyProvider, Dictionary<string, string> schemaMapping, IAsyncTask asyncTask)
@@ -263,7 +269,6 @@
         }
       }
 
-      IMappingProgress mappingProgress = (IMappingProgress)asyncTask.Items[0];
       for (int i = 0; i < originalCollection.Count && asyncTask.State != TaskState.Cancelled; i++)
       {
         IDbTableEntity table = (IDbTableEntity)originalCollection[i];
@@ -321,10 +326,6 @@
           // An entity whose key is already present replaces the earlier one.
           result[tableKey] = table;
         }
-        else
-        {
-          mappingProgress.OnProgress(1);
-        }
       }
     }
     
@@ -407,15 +408,30 @@
     }
 
     /// <summary>
-    /// Reports the column and index count of each entity in tables that is not yet mapped.
-    /// </summary>
-    private void ProcessUnmappedTables(IList<IDbEntity> tables, IMappingProgress progress)
-    {
-      for (int i = 0; i < tables.Count; i++)
+    /// Reports every available table and view of database that has no pair, including the kinds
+    /// that the options leave out of the mapping.
+    /// </summary>
+    private void ProcessUnmappedTables(SqlDatabase database, IAsyncTask asyncTask)
+    {
+      if (database.IsPartAvailable("Tables"))
+        ProcessUnmappedTables(database.Tables, asyncTask);
+
+      if (database.IsPartAvailable("Views"))
+        ProcessUnmappedTables(database.Views, asyncTask);
+    }
+
+    /// <summary>
+    /// Reports one unit plus the column and index count for each entity in tables that is not
+    /// mapped. Cancelling the task stops the reporting.
+    /// </summary>
+    private void ProcessUnmappedTables(IList<IDbEntity> tables, IAsyncTask asyncTask)
+    {
+      IMappingProgress mappingProgress = (IMappingProgress)asyncTask.Items[0];
+      for (int i = 0; i < tables.Count && asyncTask.State != TaskState.Cancelled; i++)
       {
         IDbTableEntity table = (IDbTableEntity) tables[i];
         if (!IsMapped(table))
-          progress.OnProgress(CountObjectsToMap(table));
+          mappingProgress.OnProgress(1 + CountObjectsToMap(table));
       }
     }
 
